The progress pop-up's status text is meant to be set over and over while the robot works, yet every assignment does the full notification work. Setting the same text again still makes every listener refresh, the property name is fetched anew each time, and that happens even when nobody is listening. Make repeated status updates cheap. Assigning a text equal to the current one should no longer notify listeners; this is an intended change. A text that differs must still notify on every assignment, with the same sender and property name as today.

The hot path here is the setter of ActualRobotProcess. It holds the status text of a progress window, so whatever drives the robot probably assigns it at each step or poll, from a loop that has better things to do than refresh a label. Everything else that touches the notification exists to serve that setter, so I look at what one assignment costs.

Today the setter stores the value and unconditionally calls OnPropertyChanged with the result of ProtectedStrings.Get(2354). The comment beside it says plainly that it notifies on every assignment, even when the text is unchanged. So a caller that reports the same step ten times makes every listener do its work ten times. With a WPF binding attached, that means re-reading the property each time only to arrive at the text that is already displayed.

The second cost is the order of the work. The name is an argument, so it is fetched before OnPropertyChanged gets a chance to look at the handler field. If no handler is attached, the lookup has already happened and its result is thrown away. When a handler is attached, a fresh PropertyChangedEventArgs is built as well, although it carries the same name every time. I do not know what Get costs internally, but it is called with the same constant on each assignment, and one call is enough.

Two sample runs make the difference concrete. With one listener attached and the text initially null, assign "Homing" three times and then "Drilling". The present lines do four lookups, create four argument objects and call the listener four times. Under the new lines the first "Homing" differs from null and notifies, the next two return at the comparison, and "Drilling" notifies again: one lookup, one argument object, two calls. With no listener attached, a single "Homing" costs one wasted lookup today and none afterwards; the text is stored either way.

The comparison goes at the top of the setter and uses the ordinary string equality operator, which compares content ordinally. That matters because progress texts are often formatted afresh, so two equal texts need not be the same object and a reference check would miss them. A change in case or a single trailing space still counts as different, which is right for something a person reads. Null is handled by the operator too: null over null is skipped, while null over "Homing" notifies.

This does alter what a listener can observe, so the task has to ask for it openly. Someone counting notifications, or treating each one as a heartbeat, would now see fewer. From what I know of the program, the pop-up window's code-behind creates this view model with itself as the argument and keeps it in a field; the text most likely reaches the screen through a binding, which gains nothing from a repeat. It still has to be checked that no code attaches a handler that depends on repeats.

I considered throttling instead, for instance dropping notifications that follow too closely on one another. That would need a timer or a clock, and it could hold back the last text of a run, which is the one the operator most wants to see. Skipping only equal texts never hides anything: whatever is stored last has either been announced or was already the announced text. It is also deterministic, so it can be tested without waiting.

For the arguments object I choose a private instance field filled on the first notification that actually has a listener. A static readonly field would save a little more across several pop-ups, but it would move the call to Get into type initialisation, where a failure would surface in a different form and at a different moment. A view model probably lives as long as one window, so one lookup per instance is already negligible. The object is safe to hand out repeatedly, since PropertyChangedEventArgs exposes its name read-only.

With the object cached, a notifying method that takes a string no longer fits: its parameter is precisely what forces the early lookup. I therefore replace OnPropertyChanged with a parameterless private method, OnActualRobotProcessChanged, which checks for a listener first and only then touches the name. Because the old method is private, no other class can be calling it. The constant 2354 and the call that takes it stay exactly as they are, just moved behind the check, so listeners receive the same name as before.

That method also copies the handler field into a local before testing it. At present the field is read once for the null test and again for the call, so a listener that detaches on another thread between the two can leave a null to be invoked. The header comment already says the accessors update the handler list without a lock, so such overlap is allowed for. One read settles both questions and costs less; the remaining effect is that a listener detaching at that instant may still receive one last call, which is usual for .NET events.

Concurrent assignments deserve a thought, because the setter is now a check followed by a store. Suppose two threads both assign "Drilling" over "Homing". Either both see the old text and both notify, which is harmless, or one sees the new text and returns while the other, having stored it, goes on to notify. Every store is still followed by a notification. If two threads reach the empty arguments field together, each may build an object; both carry the same name, so whichever remains is fine.

A listener that attaches late is the other case worth writing down. If "Homing" is set before anyone listens, assigning "Homing" again after a handler attaches used to notify it and now does not. A binding reads the property when it is established, so it is unaffected, but a hand-written handler should read the property once itself. I put that in the comment on the event, and correct the header and the setter's comment, which would otherwise promise a notification per assignment.

A test should attach a handler that records the sender and PropertyName, then run the "Homing" and "Drilling" sequence and expect exactly two calls, both from the view model and both with the same name. It should build the second "Homing" from characters, so that content rather than identity is compared. Further cases are null after a text, which must notify, null as the very first value, which must not, and a text set without listeners, which must still be readable afterwards.

@@ -1,6 +1,6 @@
 /*
- * Backs a progress pop-up window. It holds a status text that raises a change notification each
- * time it is set, and a cancel command that closes the window passed to the constructor with a
+ * Backs a progress pop-up window. It holds a status text that raises a change notification when
+ * it changes, and a cancel command that closes the window passed to the constructor with a
  * false dialog result. ResultCancel and ResultAccept both end in SetDialogResult. Listeners attach
  * through a PropertyChanged event whose add and remove accessors update the handler list without a
  * lock.
@@ -33,6 +33,16 @@
 
         private string actualRobotProcess;
 
+        /// <summary>
+        /// The event arguments shared by all notifications for ActualRobotProcess. Null until the
+        /// first notification that has a listener.
+        /// </summary>
+        private PropertyChangedEventArgs actualRobotProcessChangedArgs;
+
+        /// <summary>
+        /// The status text. It may be set at a high rate: setting an equal text again costs one
+        /// string comparison and does not notify.
+        /// </summary>
         public string ActualRobotProcess
         {
             get
@@ -42,11 +52,17 @@
 
             set
             {
+                // Compares the content, so a text that was formatted anew but reads the same is
+                // skipped as well.
+                if (this.actualRobotProcess == value)
+                {
+                    return;
+                }
+
+                // Every store is followed by a notification, so the text stored last never goes
+                // unannounced.
                 this.actualRobotProcess = value;
-                // Notifies on every assignment, even when the text is unchanged. A WPF binding
-                // refreshes only when the name fetched from ProtectedStrings equals the bound
-                // property's name.
-                this.OnPropertyChanged(ProtectedStrings.Get(2354));
+                this.OnActualRobotProcessChanged();
             }
         }
 
@@ -88,8 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// The attached handlers; null while nobody listens.
+        /// </summary>
         private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Raised after the status text has changed. Setting an equal text again does not raise
+        /// it, so a handler that attaches late should read the current text itself.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -121,14 +144,29 @@
             }
         }
 
-        private void OnPropertyChanged(string propertyName)
+        private void OnActualRobotProcessChanged()
         {
 #pragma warning disable SA1010
-            // Does nothing when no handler is attached.
-            if (this.propertyChanged != null)
+            // Read once, so that a handler detached on another thread cannot turn the field null
+            // between the check and the call.
+            PropertyChangedEventHandler handler = this.propertyChanged;
+
+            // Does nothing when no handler is attached; not even the name is fetched then.
+            if (handler == null)
             {
-                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
             }
+
+            // Built on the first notification and then reused, because the name never varies. Two
+            // threads may both build it, which is harmless since the objects are equivalent.
+            if (this.actualRobotProcessChangedArgs == null)
+            {
+                // A WPF binding refreshes only when the name fetched from ProtectedStrings equals
+                // the bound property's name.
+                this.actualRobotProcessChangedArgs = new PropertyChangedEventArgs(ProtectedStrings.Get(2354));
+            }
+
+            handler(this, this.actualRobotProcessChangedArgs);
         }
 #pragma warning restore SA1010
     }
